On the doc type membership page, choosing Remove for a group or user whose permission has already been taken away, for instance in another browser window, ends in an unhandled error. The row is simply out of date, so the administrator should stay on the page and see both lists as they currently stand. Removing a group or user that still has its permission must keep working as it does now.

Both Remove handlers take the id of the clicked row from the grid's DataKeys, load the matching permission into a fresh DocTypePermission, and then cast its Id to Guid to build the "id" parameter for the removal page. Nothing between the load and the cast asks whether a record was found. The row keys date from when the grid was last bound, while the lookup happens at the moment of the click, so the two can disagree as soon as someone else, or the same person in a second window, removes that permission.

In that case the new DocTypePermission probably stays unfilled and its Id is null. Casting a null Id to Guid throws, and the administrator gets an error page for what is only an outdated row. I am inferring from the cast that Id is nullable. It still has to be checked that LoadByDocTypeAndGuid leaves the object empty on a miss and does not throw by itself; if it did throw, a test on Id would come too late.

Take a group whose permission has the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the click redirects with id set to 3f2504e04f8911d39a0c0305e82c3301, and with the new check it does exactly the same, because Id is not null and the same two statements run. If that permission is deleted before the click, Id is null: today the cast throws before the redirect is reached, whereas afterwards the handler calls BindGroupData and BindUserData, and the response is this page with fresh lists. The users grid behaves the same way with a user id and its own removal page.

I test Id and not the return value of LoadByDocTypeAndGuid, because the present calls discard that result and I don't want to lean on what it means. Redirecting without an id would only push the problem onto the removal page, and catching the exception around the cast would hide other failures. Rebinding suits the situation, since the refreshed lists themselves show that the entry is gone. I refresh both grids even though only one was clicked, which is what paging already does according to the header comment, so neither list is left older than the other. I add no message text: that would need a new label and resource string, and the missing row explains itself well enough.

The header comment and the summaries on the two handlers say that Remove redirects, which stops being the whole story, so they need to mention the rebind. A test should pin four cases: for a group and for a user, an existing permission still redirects to its removal page with the id in "N" format, and a vanished one causes no redirect and no exception but rebinds both grids. A stale row that was the only one on the last page is also worth trying, because the page index stored for that grid may then point past the end; the binding code probably corrects it, but that should be confirmed.

@@ -5,7 +5,7 @@
  * the current user and the admin permission setting that BuildGroups and BuildUsers use to choose
  * which permission records to list. OnLoad fills the labels and binds both grids on the first
  * request, and paging either grid rebinds both. Remove commands resolve the matching permission
- * record and redirect to a removal page with its id.
+ * record and redirect to a removal page with its id, or rebind both grids if the record is gone.
  */
 #region "Using"
 using System;
@@ -271,7 +271,8 @@
         /// On "Remove", the group id comes from DataKeys at the clicked row's ItemIndex. The code
         /// loads the permission linking this doc type to that group and redirects to the removal
         /// page, passing the permission's id in "N" format (32 hex digits with no hyphens). Other
-        /// command names are ignored.
+        /// command names are ignored. If the permission no longer exists, both grids are rebound
+        /// instead of redirecting.
         /// </summary>
         protected void dgGroups_ItemCommand(object source, DataGridCommandEventArgs e)
         {
@@ -287,8 +288,18 @@
                         groupId = new Guid(dgGroups.DataKeys[e.Item.ItemIndex].ToString());
                         docTypePermission = new DocTypePermission();
                         docTypePermission.LoadByDocTypeAndGuid((Guid)editDocType.Id, groupId, GuidType.Group);
-                        uParms["id"] = ((Guid)docTypePermission.Id).ToString("N");
-                        Response.Redirect(uParms.Url);
+                        if (docTypePermission.Id == null)
+                        {
+                            // The permission was removed after this row was bound, so there is
+                            // nothing left to remove; show the current lists instead.
+                            BindGroupData();
+                            BindUserData();
+                        }
+                        else
+                        {
+                            uParms["id"] = ((Guid)docTypePermission.Id).ToString("N");
+                            Response.Redirect(uParms.Url);
+                        }
                     }
                     break;
             }
@@ -364,7 +375,8 @@
 
         /// <summary>
         /// On "Remove", the code finds the permission linking this doc type to the clicked row's
-        /// user. It redirects to the user removal page with that permission's id in "N" format.
+        /// user. It redirects to the user removal page with that permission's id in "N" format, or
+        /// rebinds both grids if the permission no longer exists.
         /// </summary>
         protected void dgUsers_ItemCommand(object source, DataGridCommandEventArgs e)
         {
@@ -380,8 +392,17 @@
                         userId = new Guid(dgUsers.DataKeys[e.Item.ItemIndex].ToString());
                         docTypePermission = new DocTypePermission();
                         docTypePermission.LoadByDocTypeAndGuid((Guid)editDocType.Id, userId, GuidType.User);
-                        uParms["id"] = ((Guid)docTypePermission.Id).ToString("N");
-                        Response.Redirect(uParms.Url);
+                        if (docTypePermission.Id == null)
+                        {
+                            // As for groups: the row is out of date, so refresh both lists.
+                            BindGroupData();
+                            BindUserData();
+                        }
+                        else
+                        {
+                            uParms["id"] = ((Guid)docTypePermission.Id).ToString("N");
+                            Response.Redirect(uParms.Url);
+                        }
                     }
                     break;
             }
